When the selected schedule item has no detail editor, for example one of the Cinnost kind, the calculation detail panel stays completely empty. A user cannot tell whether the item has no details or the panel failed to load.

Let the form that hosts the panel supply a text, settable and localisable in the designer, which the panel shows in the editor's place for such items. It should disappear when an item with an editor is selected or the panel is reset, and should not show before any item is selected. Without a text, the panel must look as it does today.

The panel hosts one editor in the udaje field and hands each selected item to it. At the end of SetDataBinding everything hangs on the test of whether udaje is an IControlUdaje. If it is, the item is bound and its code is stored in Kod. If it is not, nothing happens, and the user is left with an empty area.

That is a normal path, not a failure. CreateUdajeCinnost has an empty body, so an item of that kind is accepted and simply produces no editor. The need is therefore not another editor but a way for the panel to say that there is nothing to edit. The wording belongs to the form that hosts the panel, so I make it a public string property, TextBezUdaju, marked Localizable so that translated texts can live in the host's resources.

The default is an empty string, and both null and empty mean that no label is created. The host I know of creates the panel with its parameterless constructor, subscribes to UdajeChanged and calls SetDataBinding. It sets no text, so it keeps the blank area it has now until someone chooses one.

The panel also has to know when the text applies. Kod looks tempting, because int.MinValue is documented there as no item being bound, but its assignment sits inside the branch that requires an editor. An item without an editor never stores its code, so Kod cannot separate it from having no item at all. Starting to store the code for such items would change what the field means. I prefer a separate flag, _bezUdaju, which starts false and is set from udaje==null each time an item arrives.

Filling CreateUdajeCinnost with a label would be the obvious alternative, but it ties the message to one kind of item and would put something into udaje that is not an editor. Deciding from the absence of udaje covers any kind without an editor and leaves that field with its single meaning. One consequence needs checking: an item whose kind equals the initial value of the stored type probably gets no editor when it comes first, and it would then show the text as well. That describes the empty panel correctly, but whether that kind should have an editor is a separate question.

The label must not get in the way of ResetDataBinding, which takes Controls[0] as the editor. I keep it in its own field, popisBezUdaju, and show it only while udaje is null, so the two never share the panel once binding has finished. On reset I clear the flag and refresh the label before the Controls.Count test. In the no-editor case the collection is then empty again, and with an editor present the existing reset call proceeds as before.

There is one trap in the label's lifetime. Switching kinds empties Controls, which detaches a label without disposing it. Going from one kind without an editor to another would then leave popisBezUdaju set but parentless, and updating only its Text would show nothing. So the refresh method adds the label whenever its Parent is null, not only when it has just been created. When the label is no longer wanted, it is disposed and the field cleared, which works whether or not it is still attached.

Take a host that sets the text to "No details for this item" and selects an item with code 42 that has no editor. Under the present lines the IControlUdaje test is false, the binding and the Kod assignment are skipped, and the area is blank. Under the new lines _bezUdaju becomes true, and a centred label with that text fills the panel. Kod is still not assigned 42. With an item of code 7 that has an editor, _bezUdaju is false, any earlier label is disposed, and the editor is bound with Kod becoming 7, just as it is now.

The property setter runs the same refresh, so a text set after selection appears at once, and emptying it takes the label away. Setting it before any selection shows nothing, because the flag is still false. That matters for designer code, which normally assigns properties while the form is being built and before there is a selected item. The header comment says that the editor must stay the only child control, so it has to mention the label as the stand-in for when there is no editor.

A test should pin down the default first: an item without an editor and no text set leaves no child control. With a text set, it should find exactly one label, still present after moving between two kinds without an editor, if there are two such kinds. It should find the editor alone after an item that has one, and no label after ResetDataBinding. Changing the text while the label is visible should update it in place.

@@ -4,6 +4,7 @@
  * changes: it unhooks and disposes the old one, clears Controls, builds the new one and records
  * the type. It then passes the item to the editor and stores the item's code. ResetDataBinding
  * reaches the editor through Controls[0], so that editor must stay the only child control.
+ * When the bound item has no editor, a label with TextBezUdaju takes its place, if a text is set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 		/// int.MinValue means no item is bound. The Typ setter resets the code to this value.
 		/// </summary>
 		private int			_kod	= int.MinValue;
+
+		private string _textBezUdaju = string.Empty;
+		/// <summary>
+		/// True while the bound item has no editor. Kod cannot tell, it is stored only with an editor.
+		/// </summary>
+		private bool _bezUdaju = false;
+		private System.Windows.Forms.Label popisBezUdaju=null;
 
 		private Control udaje=null;
 		private System.ComponentModel.Container components = null;
@@ -73,6 +81,25 @@
 		#endregion
 
 		#region Vlastni vlastnosti
+		#region TextBezUdaju
+		/// <summary>
+		/// Text shown in place of the editor when the bound item has none. Empty shows nothing.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		public string TextBezUdaju
+		{
+			get
+			{
+				return _textBezUdaju;
+			}
+			set
+			{
+				_textBezUdaju = value;
+				UpdateTextBezUdaju();
+			}
+		}
+		#endregion
+
 		#region Typ
 		[ModifyAttribute("AB", "14.10.2004")]
 		private TYP_UZLU Typ
@@ -111,6 +138,32 @@
 		[ModifyAttribute("AB", "14.10.2004")]
 		private void CreateUdajeCinnost()
 		{
+		}
+		#endregion
+
+		#region UpdateTextBezUdaju
+		private void UpdateTextBezUdaju()
+		{
+			if(_bezUdaju && !string.IsNullOrEmpty(_textBezUdaju))
+			{
+				if(popisBezUdaju==null)
+				{
+					popisBezUdaju = new System.Windows.Forms.Label();
+					popisBezUdaju.Dock = System.Windows.Forms.DockStyle.Fill;
+					popisBezUdaju.Name = "popisBezUdaju";
+					popisBezUdaju.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				}
+				popisBezUdaju.Text = _textBezUdaju;
+				// SetDataBinding clears Controls when the type changes, which detaches the label.
+				if(popisBezUdaju.Parent==null)
+					this.Controls.Add(popisBezUdaju);
+			}
+			else if(popisBezUdaju!=null)
+			{
+				// Dispose also removes the label from Controls.
+				popisBezUdaju.Dispose();
+				popisBezUdaju=null;
+			}
 		}
 		#endregion
 
@@ -177,6 +230,9 @@
 				Typ=prvek.Typ; // nastuje vzdy nove vytvoreni kontrolek a tim i novy charakter hodnoty v this.Udaje
 			}
 
+			_bezUdaju = (udaje==null);
+			UpdateTextBezUdaju();
+
 			if(udaje is IControlUdaje)
 			{
 				(udaje as IControlUdaje).SetDataBinding(prvek);
@@ -188,6 +244,9 @@
 		#region ResetDataBinding
 		public void ResetDataBinding()
 		{
+			_bezUdaju = false;
+			UpdateTextBezUdaju();
+
 			if(Controls.Count>0)
 			{
 				IControlUdaje icu=Controls[0] as IControlUdaje;
